The ribbon button settings accept any combination of values, including ones that cannot give a working button. A button can be switched on with no command name or label, with no execute scope or Creo page enabled, or with automatic start off while the MPU window is hidden. Nothing in the settings points this out. Callers should be able to ask the settings which problems they contain, with the property concerned and a readable explanation for each. Settings whose button is switched off should report nothing. Loading, saving and all existing values must stay as they are.

The settings here are plain auto-properties with stored backing fields. ButtonCommandName and ButtonCommandLabel both start as empty strings, AutoStartExecution starts as true, and MPUUiVisible has no initialiser, so it starts as false. None of these setters looks at any other property. Each value is fine alone, yet together they can describe a button that nobody can use, and the object has no way to say so.

Four situations stand out from the properties themselves. A button without a command name has nothing to identify its command. A button without a label has no text to show. A scope collection in which no entry is enabled leaves the command or the button without a place to work. Finally, a command that does not start on its own, in a window that is not visible, probably waits for a user who has nothing to click.

I want the check to live in this class, because every rule combines values that it already holds. MPZRibbonVM wraps one of these objects and passes its properties through, so it could run the rules too. But MPZTaskListRootDM holds the same object directly as its Ribbon, and anything working from there would then need a second copy of the rules. One answer on the settings object serves both.

The obvious alternative is to reject bad values in the setters. That does not suit this data. A user who switches the button on before typing the command name passes through an incomplete state as part of ordinary editing, and an exception there would be a nuisance. Loading from XML would probably suffer as well, since values arrive one at a time and existing files may already hold incomplete settings. So the check has to be something that a caller asks for, and it must never change a value.

For the result I choose a list of pairs, each with a property name and a message. A single bool would tell the user that something is wrong without saying what. Bare strings would be enough for a message box, but a form that wants to mark the field concerned would have to parse text. Using nameof for the first half keeps those names tied to the real properties if one is ever renamed.

FindProblems starts with AddButton. When it is false, the method returns an empty list straight away, because no button is wanted and half-filled settings do no harm. Without that gate, every task list that never uses a ribbon button would report a missing name and a missing label, and people would soon learn to ignore the report altogether.

Take a fresh instance on which only AddButton is set to true. Under the present lines it holds an empty command name and an empty label, and nothing remarks on either. With the new method the result has two entries, ButtonCommandName first with "The ribbon button has no command name." and then ButtonCommandLabel with "The ribbon button has no label." The default scopes add nothing, since most of them are enabled, and AutoStartExecution is true, so the execution rule stays silent too.

As a second example, take AddButton true, the command name "CheckModel", the label "Check model", untouched MPU scopes, and every entry in CreoPageScopes switched off. Today these settings look complete. The new check returns exactly one entry, for CreoPageScopes, saying that the button appears on no page. If AutoStartExecution is then set to false while MPUUiVisible stays false, a second entry follows, reported under MPUUiVisible.

I report that last case under one property although two are involved. Either turning automatic start on or showing the window resolves it, and two entries for one fault would look like two faults. The message mentions both ways out, so the user is not pushed towards one of them. The meaning is inferred from the property names, so it is worth confirming against the code that launches the command.

Some combinations look suspicious but I leave them alone. AutoCloseMpuUi together with AutoCloseMpuUiIfNoError may be redundant, or the second may refine the first, and the names do not settle it. An empty icon name may be perfectly acceptable for a text-only button. I would also like to compare enabled pages with enabled execute scopes, but CurrentModel in the execute scopes probably covers several pages, so a simple comparison would raise false alarms.

For the text values I use IsNullOrWhiteSpace rather than a comparison with an empty string. A command name of three spaces is as useless as an empty one, and it is harder to spot in a form. For the scopes, Any over IsEnabled covers two cases at once: a list in which every entry is switched off, and a list with no entries at all. Both leave the button or the command with nowhere to go, so both deserve the same message.

The returned list is built anew on every call and is not kept. The scope collections are observable and their entries can be switched at any time, so a stored result would go stale unless the class listened to every entry. The checks are a handful of comparisons over short lists, which makes asking again the simpler choice. The remarks on the method state that the result does not follow later changes.

Because this is a method and not a property, it carries no GTXmlField attribute and adds nothing to what is stored. The existing properties keep their types, defaults and XML names, so the view model and the task list root go on working as they do now. The one new import is System.Collections.Generic, needed for List and IReadOnlyList. The comments on the affected properties should mention the rules, so that someone who changes a default sees the consequence.

Tests should pin the gate first: the same bad settings with AddButton false give an empty list. Each rule then deserves one case that triggers it alone, checked by property name, plus a blank-but-not-empty command name and an emptied scope collection. The execution rule needs all four combinations of its two flags, since only false with false may report. One case that breaks everything should fix the order: command name, label, MPU scopes, Creo pages, window visibility.

@@ -3,9 +3,13 @@
  * through the GTXmlField attribute on its backing field. Clone builds a fresh instance and lets
  * CloneFrom overwrite every public property, rebuilding the two scope collections from cloned
  * elements so the copy shares no scope entries with its source. Equals checks those same sixteen
- * properties, including both scope lists compared element by element in order.
+ * properties, including both scope lists compared element by element in order. FindProblems reads
+ * the settings as a whole and reports combinations that cannot give a usable button, such as a
+ * missing command name or a scope list with nothing enabled. It never changes a value, so
+ * incomplete settings can still be edited, loaded and saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CyraRel.Attributes;
@@ -35,6 +39,10 @@
 	[field: GTXmlField("ButtonCommandLabel")]
 	public string ButtonCommandLabel { get; set; } = "";
 	
+	/// <summary>
+	/// Starts empty, like the label. FindProblems reports either of them when it is still blank
+	/// while AddButton is set.
+	/// </summary>
 	[field: GTXmlField("ButtonCommandName")]
 	public string ButtonCommandName { get; set; } = "";
 	
@@ -47,7 +55,8 @@
 	/// <summary>
 	/// The default holds one entry for each of the five MpuExecuteScope values listed, all enabled
 	/// except Instance. Clone replaces this list, so these defaults only survive on instances built
-	/// directly with new.
+	/// directly with new. FindProblems reports this list when AddButton is set and no entry is
+	/// enabled.
 	/// </summary>
 	[field: GTXmlField("MpuScopes")]
 	public ObservableCollection<MpuExecuteScopeTypes> MpuScopes { get; set; } = [
@@ -60,7 +69,8 @@
 
 	/// <summary>
 	/// The four default page scopes are enabled except LandingPage. As with MpuScopes, their order
-	/// matters because Equals compares the lists in sequence.
+	/// matters because Equals compares the lists in sequence. FindProblems reports this list when
+	/// AddButton is set and no entry is enabled.
 	/// </summary>
 	[field: GTXmlField("CreoPageScopes")]
 	public ObservableCollection<CreoRibbonPageScopeTypes> CreoPageScopes { get; set; } = [
@@ -72,6 +82,11 @@
 
     [field: GTXmlField("AutoStartExecution")] 
     public bool AutoStartExecution { get; set; } = true;
+    /// <summary>
+    /// Off by default, which goes together with AutoStartExecution being on. With both off,
+    /// FindProblems reports this property, because nobody could start the command from a hidden
+    /// window.
+    /// </summary>
     [field: GTXmlField("MPUUiVisible")] 
     public bool MPUUiVisible { get; set; }
     [field: GTXmlField("AutoCloseMpuUi")] 
@@ -88,6 +103,77 @@
     public bool AppendDependenciesToSelection { get; set; }
 
 	
+	/// <summary>
+	/// Lists what keeps these settings from giving a usable ribbon button. Each entry names the
+	/// property to correct and describes the problem in one sentence. The list is empty when
+	/// nothing is wrong, and always when AddButton is off, since no button is wanted then.
+	/// </summary>
+	/// <remarks>
+	/// The settings are only read, never corrected. The result describes the moment of the call and
+	/// does not follow later changes.
+	/// </remarks>
+	public IReadOnlyList<(string PropertyName, string Message)> FindProblems()
+	{
+		var problems = new List<(string PropertyName, string Message)>();
+
+		// A button that is not added may stay half filled in, so its settings are not judged.
+		if (!AddButton)
+			return problems;
+
+		CollectTextProblems(problems);
+		CollectScopeProblems(problems);
+		CollectExecutionProblems(problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// The command name and the label are required. IconName and ButtonCommandDescription may stay
+	/// empty and are not checked.
+	/// </summary>
+	private void CollectTextProblems(List<(string PropertyName, string Message)> problems)
+	{
+		if (string.IsNullOrWhiteSpace(ButtonCommandName))
+			problems.Add((nameof(ButtonCommandName), "The ribbon button has no command name."));
+
+		if (string.IsNullOrWhiteSpace(ButtonCommandLabel))
+			problems.Add((nameof(ButtonCommandLabel), "The ribbon button has no label."));
+	}
+
+	/// <summary>
+	/// Each scope list needs at least one enabled entry. A list without any entries is reported in
+	/// the same way as one whose entries are all disabled.
+	/// </summary>
+	private void CollectScopeProblems(List<(string PropertyName, string Message)> problems)
+	{
+		if (!MpuScopes.Any((x) => x.IsEnabled))
+		{
+			problems.Add((nameof(MpuScopes),
+				"No MPU execute scope is enabled, so the command can run nowhere."));
+		}
+
+		if (!CreoPageScopes.Any((x) => x.IsEnabled))
+		{
+			problems.Add((nameof(CreoPageScopes),
+				"No Creo page scope is enabled, so the ribbon button appears on no page."));
+		}
+	}
+
+	/// <summary>
+	/// Without automatic start the user has to start the command in the MPU window, which therefore
+	/// has to be visible.
+	/// </summary>
+	private void CollectExecutionProblems(List<(string PropertyName, string Message)> problems)
+	{
+		// Changing either property solves this, so it is reported once and the message names both
+		// ways out.
+		if (!AutoStartExecution && !MPUUiVisible)
+		{
+			problems.Add((nameof(MPUUiVisible),
+				"The command does not start automatically and the MPU window is hidden. " +
+				"Show the window or enable automatic start."));
+		}
+	}
+
 	public void CloneFrom(object instance)
 	{
 		// This is a direct cast, so an argument that is not an MPZRibbonDM throws
